Player input during play is handed over inconsistently between the driver, dialogs and the ghost cam. With dev shortcuts enabled, the driver gets the controls back one frame after a dialog opens. When a dialog closes under the ghost cam, the driver briefly gets them too. A dialog still open on returning to the game may never take them. An open dialog, or a ghost cam that takes the input, should hold it until neither needs it. The ghost cam should also move only ingame and once per rendered frame, at the same pace in first and third person.

Two things can take the controls away from the driver while the game state runs: an open dialog and the ghost cam. In `onUpdate` each has its own block, and each calls `setInputTarget` without asking about the other. The ghost cam block runs on every frame while dev shortcuts are on. The dialog block reacts only to changes, by comparing `isDialogActive()` with `_lastFrameOverlayOpen`. A rule that repeats every frame and a rule that fires once cannot share one target safely, and that is the root of the trouble.

Take dev shortcuts on, ghost cam off, and a dialog that opens on frame 10. On that frame the dev block sets the driver, then the dialog block sees `_lastFrameOverlayOpen` as false and releases the input. On frame 11 the dev block sets the driver again. The dialog is still active, but `_lastFrameOverlayOpen` is now true, so nothing releases the input a second time. From frame 11 until the dialog closes, the driver reacts to the keys meant for the dialog.

The reverse clash happens with the ghost cam on and the trailer option off. While a dialog is open both blocks agree on no target. On the frame the dialog closes, the ghost cam block clears the target first, and then the `else if` branch hands it to the driver. The next frame clears it again. The driver therefore has the input for one frame in which the ghost cam should own it.

The third case does not depend on dev shortcuts. `_lastFrameOverlayOpen` is written only at the end of `onUpdate`, and `onEntry` gives the driver the input without touching it. If the state is left while a dialog is open and entered again with that dialog still open, the flag is still true. The first update then sees an active dialog and a true flag, and skips the release. Whether a dialog really survives such a switch depends on the dialog code and should be checked, but this state should not rely on the answer.

The smallest repair would be a dialog check inside the dev block. That cures the frame 11 case, but it leaves the closing case and the stale flag, and it adds a second place that must know about the dialog. Releasing the input on every frame of a dialog would also work with dev shortcuts, at the price of overriding any other code that sets a target during a dialog. I prefer one decision, made once per update, from both conditions together.

So I add `updateInputOwner`, which receives whether a dialog is active and works out whether the ghost cam takes the input. If either holds, the input is withheld. If neither does, the driver gets it back. The flag becomes `_inputWithheld`, which records that the input was taken away, whatever the reason. This is what the old flag lacked: it remembered only the dialog, so the end of a dialog always looked like the moment to restore the driver.

Running the first example through the new lines: on frame 10 `withhold` is true and `_inputWithheld` is false, so the target is cleared. On frame 11 `withhold` is still true, the flag is true and the ghost cam is off, so nothing happens and the driver stays without input. If the dialog closes on frame 50, `withhold` is false while the flag is still true, and the driver is set again on that same frame.

For the second example, the dialog closes while the ghost cam keeps the input. `dialogActive` becomes false, but `ghostCamTakesInput` is true, so `withhold` stays true and the restoring branch is not reached. Switching the ghost cam off during a dialog works the same way round: the dialog alone keeps `withhold` true. Only when the last of the two ends does the driver come back, so the order in which they end no longer matters.

I keep the habits of the old blocks where they are not at fault. With dev shortcuts on and no ghost cam, the driver is still claimed on every update, though no longer during a dialog. The ghost cam still clears the target every frame, and a dialog alone clears it only when it opens. With the trailer option on, the ghost cam still leaves the input with the driver. One small difference follows: if that option is switched on while the ghost cam already holds the input, the driver gets it back at once instead of when the ghost cam ends.

`onEntry` must reset the flag, because it has just given the input to the driver. With the flag false, the first update releases the input again if a dialog is open or the ghost cam still wants it. I do this on entry rather than on exit so that the flag sits beside the assignment it describes. Calling `updateInputOwner` directly from `onEntry` would be a little earlier, but it would ask the dialog manager during the state change, which I see no need to risk.

The ghost cam has a second hand-over problem, in the camera code. `updatePlayerCamera` ends by calling `ghostCamControls`, and in first person `FixedUpdate` calls `updatePlayerCamera` as well as `LateUpdate`. At 60 rendered frames and a physics step of 0.02 seconds, the controls run about 110 times per second in first person and 60 in third person. The ghost cam therefore probably travels faster in one mode than in the other, and its key presses can be handled more than once.

That path also has no check in `FixedUpdate` for whether the game state is running. If the state is left with the ghost cam on and first person selected, the physics steps keep steering the camera, possibly underneath another screen. Moving the `ghostCamControls` call to the end of `LateUpdate`, which stops early outside the game, solves both points. `updatePlayerCamera` then simply leaves the transform alone under the ghost cam, after `updateCameraFor` has had its turn. Anyone used to the first person ghost cam will find it slower, and that is intended.

Other code asks for the leading input behavior, the interactibles tooltip among it. During a dialog with dev shortcuts on it will now meet the situation it already meets in a normal build, where no puppet has the input. I expect that to be handled, since the dialog path without dev shortcuts has always produced it. The cursor handling stays as it is: unlocked and visible on every update while a dialog is active.

A test should drive the update with a controllable dialog state and ghost cam and check the target after each frame. The important sequences are a dialog lasting several frames with dev shortcuts on, a dialog closing under the ghost cam, the ghost cam ending under a dialog, and re-entry with a dialog open. Each should end with the driver as target once both are gone. For the camera, one check should count the ghost cam steps per rendered frame in both camera modes, and another should confirm that the camera stays still after the state is left.

@@ -19,7 +19,8 @@
 	private Driver _driver;
 	private bool _activeState;
 	private bool _ghostCam;
-	private bool _lastFrameOverlayOpen;
+	//True while a dialog or the ghost cam keeps the input away from the driver.
+	private bool _inputWithheld;
 	private float _timeRouteCompleted;
 
 	//This stores all streets that are within the TrafficDirector's player proximity distance.
@@ -76,6 +77,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides once per update who has the player's input. An open dialog and the ghost cam can both
+	/// take it from the driver, who gets it back only when neither of them needs it anymore.
+	/// </summary>
+	/// <param name="dialogActive">Whether a dialog is open in this frame.</param>
+	private void updateInputOwner(bool dialogActive)
+	{
+		// The trailer options can leave the input with the driver while the ghost cam is flying.
+		bool ghostCamTakesInput = _ghostCam && !Registry.TrailerOptions.ghostCamControls;
+		bool withhold = dialogActive || ghostCamTakesInput;
+
+		if (withhold)
+		{
+			// A dialog releases the input once, when it opens, to control banner & notepad.
+			// The ghost cam insists on it every frame.
+			if (!_inputWithheld || ghostCamTakesInput)
+				setInputTarget(null, null);
+		}
+		else if (_inputWithheld || (Config.data.enableDevShortcuts && !_ghostCam))
+		{
+			// Nobody else needs the input anymore. With dev shortcuts the driver claims it every
+			// frame; setting the same target again does nothing.
+			setInputTarget(_driver, _characterBehavior);
+		}
+
+		_inputWithheld = withhold;
+	}//END private void updateInputOwner(dialogActive)
+
 	//Used by TimeBasedCharacterControl
 	public InputBehavior getLeadingInputBehavior()
 	{
@@ -141,6 +170,9 @@
 		Registry.player = _driver;
 		enableDriverAudioListener(true);
 		setInputTarget(_driver, _characterBehavior);
+		// The driver has the input now. If a dialog is still open or the ghost cam is still on, the
+		// first update has to take it away again.
+		_inputWithheld = false;
 		muteAmbientAudio(false);
 		// During the tutorial the quick start, the notepad camera reset and the fun mission setup
 		// are all skipped.
@@ -249,17 +281,12 @@
 			}
 
 			// Runs every frame while dev shortcuts are enabled, not only when F12 is pressed.
+			// Only the audio listener is moved here. The input is handed over by updateInputOwner
+			// below, which also takes open dialogs into account.
 			if (_ghostCam)
-			{
-				if (!Registry.TrailerOptions.ghostCamControls)
-					setInputTarget(null, null);
 				QuadaTixListener.setParent(GARRETRACamera.main);
-			}
 			else
-			{
-				setInputTarget(_driver, _characterBehavior);
 				enableDriverAudioListener(true);
-			}
 
 			if (Input.GetKeyDown(KeyCode.F3))
 			{
@@ -283,26 +310,15 @@
 			}
 		}
 
-		if (GARRETRASingleton<DialogueManager>.inst.isDialogActive())
+		bool dialogActive = GARRETRASingleton<DialogueManager>.inst.isDialogActive();
+		if (dialogActive)
 		{
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
-
-			// Edge detection with _lastFrameOverlayOpen: input is released only on the frame a
-			// dialog opens and restored only on the frame it closes.
-			if (!_lastFrameOverlayOpen)
-			{
-				// set main driver input target at the beginning of overlay writing to control banner & notepad
-				setInputTarget(null, null);
-			}
-		}
-		else if (_lastFrameOverlayOpen)
-		{
-			// set main driver input target back when overlay is off
-			setInputTarget(_driver, _characterBehavior);
-		}
-
-		_lastFrameOverlayOpen = GARRETRASingleton<DialogueManager>.inst.isDialogActive();
+		}
+
+		// Runs after the F12 toggle above, so it sees the ghost cam state of this frame.
+		updateInputOwner(dialogActive);
 	}//END public override void onUpdate()
 
 	public override void onExit()
@@ -368,7 +384,8 @@
 	protected void FixedUpdate()
 	{
 		// In first person the camera is also updated at the physics rate, in addition to
-		// LateUpdate.
+		// LateUpdate. The ghost cam is not steered from here, or it would move faster in first
+		// person than in third person.
 		if (CustomSettings.data.cameraMode == CustomSettings.Settings.CameraMode.FirstPerson)
 			updatePlayerCamera(_currentInputTarget != null ? _currentInputTarget.getFirstBehavior() as InputBehavior : null);
 	}
@@ -392,6 +409,11 @@
 			DriverInputBehavior.updateInteractibleHints(false, null, 1f);
 
 		updatePlayerCamera(firstBehavior);
+
+		// Steered exactly once per rendered frame. Outside the game this is never reached, because
+		// LateUpdate returns early while the state is not active.
+		if (_ghostCam)
+			ghostCamControls(GARRETRACamera.main);
 	}//END protected void LateUpdate()
 
 	private void updatePlayerCamera(InputBehavior firstPlayerBehavior)
@@ -402,22 +424,18 @@
 		if (firstPlayerBehavior != null)
 			firstPlayerBehavior.updateCameraFor(_currentInputTarget);
 
+		// With the ghost cam the camera transform is left to ghostCamControls, which is called by
+		// LateUpdate. updateCameraFor above still runs, as the comment above it requires.
+		if (_ghostCam)
+			return;
+
 		Camera ourCamera = GARRETRACamera.main;
-		// With the ghost cam the camera transform is left to ghostCamControls. updateCameraFor
-		// above still runs, as the comment above it requires.
-		if (!_ghostCam)
-		{
-			if (ourCamera != null && firstPlayerBehavior != null && _currentInputTarget != null)
-			{
-				Transform camTransform = ourCamera.transform;
-				camTransform.position = firstPlayerBehavior.getCameraPosition();
-
-				camTransform.forward = firstPlayerBehavior.getCameraDirection();
-			}
-		}
-		else
-		{
-			ghostCamControls(ourCamera);
+		if (ourCamera != null && firstPlayerBehavior != null && _currentInputTarget != null)
+		{
+			Transform camTransform = ourCamera.transform;
+			camTransform.position = firstPlayerBehavior.getCameraPosition();
+
+			camTransform.forward = firstPlayerBehavior.getCameraDirection();
 		}
 	}
 
